The world clock test says the sun's pitch is the day fraction times 360 minus 90, with 06:00 at 0, noon at 90 and midnight at -90. It only checks noon. At midnight it checks just which light is the render sun, not where the sun stands. The moon's opposition is checked once, before any time is typed. The test should also check that the sun stands where the clock says at midnight, at 06:00 and after the evening clock has run, with the moon opposite each time. A wrong turn of the sky at those times would otherwise pass.

The world clock test has one formula at its centre. The sun's pitch is the server's day fraction times 360 minus 90. The comment states three points of it: 0.25 gives 0, noon gives 90 and midnight gives -90. It says noon is "checked below", and only noon is. After typing 12:00 there is a Quaternion.Angle check against Euler(90, 0, 0) within 0.1 degrees. After typing 00:00 the test asserts that RenderSettings.sun is the moon and that the lamp shines at 2. It never asserts where the sun itself stands. The moon's 180-degree opposition is checked once, at the served time, and never again after the clock is moved by TimeInput.

So a sky that swaps lights and lamps correctly but turns the sun wrongly for typed times would pass. Two examples: a sign error that puts the midnight sun at +90, or an offset that only matters away from noon. The evening part of the test shows that progress tracks game time within 0.1 second. It does not tie the sun's rotation to that progress, so the clock could advance while the sun stays where the typed time left it.

I want every typed time in this test to check the sun's pitch and the moon's opposition together, and I want the 06:00 point from the comment checked as well. Repeating the Angle expression and the 180-degree assert at each time would make the test noisy. The file already declares small local functions inside a test, Pings in the ping test and Cell in the dev-tools test. So I write one local function in the same style. It takes a pitch and a tolerance, asserts the sun within the tolerance of Euler(pitch, 0, 0), and asserts the moon 180 apart to one decimal.

The tolerance defaults to 0.1 degrees, which is what the noon check uses today. The first check at the served time keeps its looser bound of 1 degree. That check compares against a Date header read slightly after the clock started, so its bound stays as it is. The failure message includes how far off the sun is, which a plain Assert.True on the angle does not give.

The local function has to be declared after moon, since it reads moon. It reads sun too, which is initialised to null at its declaration and assigned in the Until lambda, so the capture compiles. The first call replaces the two served-time asserts with the same conditions, the angle below 1 and the opposition to one decimal. Noon's assert becomes a call with pitch 90. The check is the same and now also covers the moon.

After the midnight asserts I add a call with -90. Then I type 2024-06-21 06:00, wait 0.1 seconds as the other typed times do, and call it with 0. For midnight the formula gives 0 × 360 − 90 = −90. Today nothing checks the pitch there. With the new check, a sun at +90 would be 180 degrees off and fail with a message naming pitch −90. For 06:00, 0.25 × 360 − 90 = 0, so the sun must lie on the horizon and the moon on the opposite side.

Euler(90) and Euler(−90) are 180 degrees apart, so the noon and midnight checks cannot both pass by accident. Quaternion.Angle tops out at 180. The opposition assert already relies on that in the existing code, so the new calls add no new numeric risk.

The evening section is where the sun is tied to the running clock. After the 10-second wait, progress holds the last day fraction from TimeChanged. I call the local function with progress × 360 − 90. Ten seconds past 18:00 is 64810 seconds, a fraction of about 0.75012. That gives a pitch of about 180.04, which is 0.04 degrees past the typed 180.

That difference is smaller than the 0.1 tolerance. This check therefore does not prove the sun moved. It proves the sun matches whatever the clock reports, so the sun and the progress event cannot drift apart. The InRange check just above it already proves the clock moved by the elapsed game time. Together the two checks tie the sun to game time. I do not add a wait right after typing 18:00. That would move start and break the InRange arithmetic, which measures from the moment of typing. The check goes after the existing assert instead.

I have no evidence for the lamp's or RenderSettings.sun's behaviour at 06:00 or 18:00, so I assert neither there. Only the geometry that the comment states gets checked. The comment about the pitch formula changes to list 18:00 at 180 and to say that each point is checked after typing its time, since "(checked below)" pointed only at noon. No existing assertion is dropped or loosened. The served-time and noon checks keep their bounds and are only routed through the local function. The lamp, render-sun, cloud, star and progress checks stay untouched.

@@ -88,11 +88,17 @@
             // 0.25.
             var served = (float)(await new HttpClient().GetAsync(game.Server.BaseUrl)).Headers.Date.Value.LocalDateTime.TimeOfDay.TotalDays;
             var moon = Engine.Find("moonLight").GetComponent<Light>();
-            // The sun's pitch is that fraction times 360 minus 90: 0.25 gives 0, noon gives 90
-            // (checked below) and midnight gives -90.
-            Assert.True(Quaternion.Angle(Quaternion.Euler(served * 360 - 90, 0, 0), sun.transform.rotation) < 1);
-            // The moon stays opposite the sun, 180 degrees apart to one decimal.
-            Assert.Equal(180, Quaternion.Angle(sun.transform.rotation, moon.transform.rotation), 1);
+            // Checks that the sun stands at the given pitch, within the given degrees, and that
+            // the moon stays opposite the sun, 180 degrees apart to one decimal.
+            void SkyAt(float pitch, float within = 0.1f)
+            {
+                var off = Quaternion.Angle(Quaternion.Euler(pitch, 0, 0), sun.transform.rotation);
+                Assert.True(off < within, "the sun is " + off + " degrees off pitch " + pitch);
+                Assert.Equal(180, Quaternion.Angle(sun.transform.rotation, moon.transform.rotation), 1);
+            }
+            // The sun's pitch is that fraction times 360 minus 90: 0.25 gives 0, noon gives 90,
+            // 18:00 gives 180 and midnight gives -90, each checked below after typing that time.
+            SkyAt(served * 360 - 90, 1);
 
             game.EnterWorld();
             // The castle lamp's light is checked below at noon and at midnight.
@@ -109,7 +115,7 @@
 
             Assert.True(Engine.Type("TimeInput", "2024-06-21 12:00"));
             game.Wait(0.1f);
-            Assert.True(Quaternion.Angle(Quaternion.Euler(90, 0, 0), sun.transform.rotation) < 0.1f);
+            SkyAt(90);
             // At noon the sun is the render sun and the lamp is off; at midnight the moon takes
             // over and the lamp shines at 2.
             Assert.Equal((sun, 0f), (RenderSettings.sun, lamp.intensity));
@@ -117,6 +123,12 @@
             game.Wait(0.1f);
             Assert.Equal(moon, RenderSettings.sun);
             Assert.Equal(2, lamp.intensity, 2);
+            SkyAt(-90);
+            // At 06:00 the sun stands on the horizon, pitch 0, with the moon on the opposite
+            // horizon.
+            Assert.True(Engine.Type("TimeInput", "2024-06-21 06:00"));
+            game.Wait(0.1f);
+            SkyAt(0);
 
             // The clock keeps up with the frames' time, in the evening too.
             var progress = 0f;
@@ -128,6 +140,9 @@
             game.Wait(10);
             // The clock has to move by the game time that elapsed, within 0.1 second.
             Assert.InRange(progress * 86400 - 18 * 3600, Time.time - start - 0.1f, Time.time - start + 0.1f);
+            // The sun follows the running clock, not only the typed times: ten seconds past 18:00
+            // its pitch is still the day fraction times 360 minus 90, just past 180.
+            SkyAt(progress * 360 - 90);
         }
 
         [Fact]
